Only Poppette is ready when a scene opens, and that choice is fixed in code. Any other character is loaded and instantiated synchronously the first time it is shown, often just as a message or celebration should start, so the load can land as a visible hitch. Scene authors should be able to choose in the inspector which character is ready at start, or none, and list others to be prepared out of sight in the background. Preparing them must not change what is shown or animated. Scenes that set nothing keep today's behaviour.

Start has one character wired into it. It loads RenderCallarix/Poppette, instantiates it, parents it under renderParent, leaves it active and stores its Animator in selectedCharAnimator. Nothing in the inspector can influence that: the serialized fields here are the camera and the parent. A scene that never shows Poppette still pays for it, and a scene that mainly shows someone else gets no head start.

For every other character, the cost falls in SetCharacter. When foundIt is false, it calls Resources.Load and then Instantiate on the spot, in the same frame in which the caller wants the character on screen. Callers commonly follow SetCharacter with PlayCelebration straight away, as the end game panel does, so a slow load probably shows up exactly where an animation is meant to begin.

Take the luggage game, which uses JessJet. Today, after Start, renderParent has gained one child, Poppette. SetCharacter(JessJet) finds no child of that name, so foundIt stays false, and the prefab is loaded and instantiated synchronously. With JessJet in the new list and the background work finished, renderParent holds an active Poppette and an inactive JessJet. The same call should then find the child by name, so the block guarded by !foundIt is skipped.

The reuse rule already gives me what I need. SetCharacter compares children against the plain enum name, so a hidden child with the right name is all that preparation has to produce. I don't need a second lookup table or a flag that records what is ready, and the public methods keep their signatures. A separate dictionary would only be another thing to keep in step with the hierarchy.

I want two inspector fields. startCharacter defaults to Poppette, and preloadCharacters defaults to an empty array. A scene saved before these fields exist has no stored value for them, so Unity keeps the initializers, and Start still ends with an active Poppette and its Animator selected. With the empty array the coroutine finishes without requesting anything.

Setting startCharacter to NONE has to be a real choice, because NONE has no prefab and instantiating a null result would throw. Start therefore skips creation in that case. selectedCharAnimator then stays null until some SetCharacter call fills it, and PlayIdle already checks for null before it fires a trigger.

Loading the whole list synchronously in Start would be simpler, but it would just move every hitch into one long stall when the scene opens. Resources.LoadAsync inside a coroutine does the asset loading in the background, one character at a time. Instantiate still runs on the main thread, so I yield a frame after each one to keep two from landing together. Neither kind of yield depends on Time.timeScale, so a paused game still gets its characters prepared.

The coroutine brings one race that matters. While the request for JessJet is pending, a caller may run SetCharacter(JessJet), which creates the child synchronously. If the coroutine then went ahead blindly, there would be two children called JessJet, and a name match would pick up both. So I look for the child before making the request and again after it completes. The first look also covers a repeated entry, or an entry equal to startCharacter.

Preparing a character must not disturb the one in use. If the background work assigned selectedCharAnimator, a celebration could fire on a hidden character while the visible one stood still. For that reason the shared creation method returns the Animator, and only Start and SetCharacter store it. The coroutine ignores the return value and asks for the object to be inactive. It does not touch renderCamera either.

Start and SetCharacter already repeat the same setup: parent, strip the "(Clone)" suffix, copy local scale and position back from the prefab, and set UnscaledTime on the Animator. A third copy would be easy to get subtly wrong; a missed name replacement, for example, would make the prepared child invisible to the name match and leave a stray object behind. I move that setup into one private method with a visible parameter, and all three paths use it.

A wrong entry should not cost the rest of the list. If the request yields no prefab, the coroutine logs an error naming the character and moves on to the next. The synchronous paths keep what they do today with a missing prefab, since there the caller has asked for something that cannot be displayed. A prefab without an Animator still throws when its update mode is set; in the coroutine that would end the remaining preparation, and those characters would simply load on demand.

The enum needs a stronger warning. Its comment already says that inserting an entry shifts every later number. Unity serializes enum fields as numbers, so once a scene stores startCharacter or the list, an insertion in the middle would silently select different characters. I extend the comment to say that new names go at the end. The header also needs a sentence about the inspector choices.

There is a price in memory: a listed character is instantiated whether or not it ends up being shown. That is why the list is opt-in and empty by default. If the controller's object is deactivated partway through, the coroutine stops and whatever is left falls back to loading on first use, which is no worse than today.

A play mode test should pin down a few outcomes. With default fields, Poppette is the only child created and is active. With JessJet and NONE listed, JessJet appears inactive, NONE is skipped, and the selected Animator is still Poppette's. Calling SetCharacter(JessJet) right after Start, before the request completes, must leave exactly one JessJet, active. With startCharacter at NONE and an empty list, nothing is created and PlayIdle does nothing.

@@ -4,9 +4,12 @@
  * child whose name is that enum name. SetCharacter matches children by that name to reuse or hide
  * them, and loads the character only when it is missing. The last shown character's Animator is
  * stored so that the Play methods can fire triggers on it. Animators run on unscaled time, so they
- * keep moving when Time.timeScale is zero.
+ * keep moving when Time.timeScale is zero. The inspector picks the character that is ready at
+ * start, and a list of others that are loaded hidden in the background, so that showing them for
+ * the first time does not have to wait for a load.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ShopkinRendererController : MonoBehaviour
@@ -14,7 +17,8 @@
     /// <summary>
     /// Each name other than NONE must match a prefab name under Resources/RenderCallarix, and it
     /// must match a child's name for SetCharacter to reuse it. Values are implicit, so inserting an
-    /// entry shifts the numbers of every later one.
+    /// entry shifts the numbers of every later one. Scenes store those numbers for the inspector
+    /// fields below, so new names go at the end.
     /// </summary>
     public enum RendererCharacter
     {
@@ -100,6 +104,13 @@
     private GameObject renderCamera;
     [SerializeField]
     private Transform renderParent;
+    // Loaded in Start and left active. NONE means that no character is loaded there.
+    [SerializeField]
+    private RendererCharacter startCharacter = RendererCharacter.Poppette;
+    // Loaded one after another once Start has run, and kept hidden until SetCharacter asks for
+    // them. Each entry takes up memory even if it is never shown.
+    [SerializeField]
+    private RendererCharacter[] preloadCharacters = new RendererCharacter[0];
 
     Animator selectedCharAnimator;
 
@@ -125,23 +136,15 @@
     // Use this for initialization
     void Start()
     {
-        // Poppette is loaded ahead of time, but the camera is not turned on. The child stays
-        // active until a later SetCharacter call hides it.
-        GameObject pop = Resources.Load<GameObject>("RenderCallarix/Poppette");
-        GameObject newOb = GameObject.Instantiate<GameObject>(pop);
-        newOb.transform.SetParent(renderParent);
-        newOb.SetActive(true);
-        // Removing Unity's "(Clone)" suffix leaves the plain enum name, which is what SetCharacter
-        // compares children against.
-        newOb.name = newOb.name.Replace("(Clone)", string.Empty);
-
-        // SetParent keeps the world position by default, so the prefab's local scale and position
-        // are copied back after parenting.
-        newOb.transform.localScale = pop.transform.localScale;
-        newOb.transform.localPosition = pop.transform.localPosition;
-        selectedCharAnimator = newOb.GetComponent<Animator>();
-        // Unscaled time lets the animations keep playing while the game is paused.
-        selectedCharAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        // The start character is loaded ahead of time, but the camera is not turned on. The child
+        // stays active until a later SetCharacter call hides it.
+        if (startCharacter != RendererCharacter.NONE)
+        {
+            GameObject prefab = Resources.Load<GameObject>("RenderCallarix/" + startCharacter.ToString());
+            selectedCharAnimator = CreateCharacter(prefab, true);
+        }
+
+        StartCoroutine(PreloadCharacters());
     }
 
     public void SetCharacter(RendererCharacter character)
@@ -185,20 +188,62 @@
         //if we did not find it, create it
         if (!foundIt && character != RendererCharacter.NONE)
         {
-            // Only a character not already under renderParent is loaded, so each one is
-            // instantiated at most once. For example, calling SetCharacter(Bubbles) twice loads
-            // Bubbles once and reuses it the second time.
-            GameObject shopkin = Resources.Load<GameObject>("RenderCallarix/" + character.ToString());
-            GameObject newOb = GameObject.Instantiate<GameObject>(shopkin);
-            newOb.transform.SetParent(renderParent);
-            newOb.SetActive(true);
-            newOb.name = newOb.name.Replace("(Clone)", string.Empty);
-
-            newOb.transform.localScale = shopkin.transform.localScale;
-            newOb.transform.localPosition = shopkin.transform.localPosition;
-            selectedCharAnimator = newOb.GetComponent<Animator>();
-            selectedCharAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
-
+            // Only a character not already under renderParent is loaded here. For example, calling
+            // SetCharacter(Bubbles) twice loads Bubbles once and reuses it the second time, and a
+            // character that has finished preloading is reused the first time.
+            GameObject prefab = Resources.Load<GameObject>("RenderCallarix/" + character.ToString());
+            selectedCharAnimator = CreateCharacter(prefab, true);
+        }
+    }
+
+    /// <summary>
+    /// Adds an instance of the prefab under renderParent and returns its Animator. The caller
+    /// decides whether that Animator becomes the selected one.
+    /// </summary>
+    private Animator CreateCharacter(GameObject prefab, bool visible)
+    {
+        GameObject newOb = GameObject.Instantiate<GameObject>(prefab);
+        newOb.transform.SetParent(renderParent);
+        newOb.SetActive(visible);
+        // Removing Unity's "(Clone)" suffix leaves the plain enum name, which is what SetCharacter
+        // compares children against.
+        newOb.name = newOb.name.Replace("(Clone)", string.Empty);
+
+        // SetParent keeps the world position by default, so the prefab's local scale and position
+        // are copied back after parenting.
+        newOb.transform.localScale = prefab.transform.localScale;
+        newOb.transform.localPosition = prefab.transform.localPosition;
+        Animator animator = newOb.GetComponent<Animator>();
+        // Unscaled time lets the animations keep playing while the game is paused.
+        animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        return animator;
+    }
+
+    private IEnumerator PreloadCharacters()
+    {
+        foreach (RendererCharacter character in preloadCharacters)
+        {
+            string characterName = character.ToString();
+            if (character == RendererCharacter.NONE || renderParent.Find(characterName) != null) continue;
+
+            ResourceRequest request = Resources.LoadAsync<GameObject>("RenderCallarix/" + characterName);
+            yield return request;
+
+            // SetCharacter may have created this character while the request was running.
+            if (renderParent.Find(characterName) != null) continue;
+
+            GameObject prefab = request.asset as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("Preload character " + characterName + " not found");
+                continue;
+            }
+
+            // The selected Animator is left alone, because this character is not being shown.
+            CreateCharacter(prefab, false);
+
+            // Two characters are never instantiated here in the same frame.
+            yield return null;
         }
     }
 
